When a chunk borders a coarser neighbour, `ChunkMesher.Stitched` hands back normals refitted to that neighbour, but nothing gives the tangents that belong with them. The only tangents available still follow the full-detail slope, so near such a border normal and tangent are no longer perpendicular and normal-mapped lighting is skewed there.

Callers should be able to ask for the matching tangents through `ChunkMesher.StitchedTangents`, with the same arguments as `Stitched`, and get a fresh array in the existing tangent layout. Built mesh data and the results of `Build` and `Stitched` must stay as they are.

`Stitched` returns a pair of `Vector3` arrays, vertices and normals, fitted to coarser neighbours. Where a vertex is close enough to such a neighbour, its normal is rebuilt from a pair of wider gradients held in `StitchGradients`. Tangents do not appear in the result at all, so whoever uses it has only the `Tangents` array from the build to go with the refitted normals.

That is a real mismatch, because the build derives each tangent as `(1, gradientX, 0)` normalised, and the normal beside it as `(-gradientX, 1, -gradientZ)` normalised. With the same `gradientX` in both, their dot product is zero before normalising, whatever the z gradient is. Once the normal takes a different x gradient and the tangent does not, that cancellation is gone, and the error grows with the difference between the two gradients.

Take a border vertex whose full-detail x gradient is 0.5, whose stored wider x gradient is 0.25, and whose z gradients are both zero, and say the neighbour calls for exponent 1. Today the refitted normal is about (-0.243, 0.970, 0), while the tangent on hand is still about (0.894, 0.447, 0). Their dot product is about 0.217, so the angle between them is roughly 77 degrees instead of 90.

With the tangent rebuilt from the same stored gradient, it becomes about (0.970, 0.243, 0) and the dot product returns to zero. At a vertex where the exponent is 0, nothing is refitted: the normal stays as built, and the tangent has to stay as built as well. So the new result must differ from `Tangents` only where `Stitched` replaces normals, and the two must agree exactly on where that is.

The obvious alternative is to have `Stitched` return three arrays. Its return type is a two-element tuple, and any code that deconstructs it into two variables would stop compiling. I don't know every place that does so, and a compatible route exists, so I leave that signature alone. A separate public method, `StitchedTangents`, with the same three parameters gives the missing array without touching anyone who only wants vertices and normals.

Another option is to leave callers to re-orthogonalise the old tangent against the new normal. That gives a perpendicular pair, but it is the wrong direction in general: when the z gradient is non-zero, the projection picks up a z component, whereas the build always keeps the tangent's z at zero. The mesh would then hold two tangent conventions, one inside and one near the border. Deriving the tangent from the gradient, exactly as the build does, avoids that.

The main risk in a second method is drift in the selection rule. `Stitched` caps the value of `NormalExponent` at `MaxNormalExponent` and then computes an offset into `StitchGradients`. If I copied those lines, a later change to one copy would quietly bring back the mismatch I am fixing. I therefore move the choice into one private helper, `GradientPair`, which returns the offset of the chosen pair, or -1 when the vertex keeps its own gradient.

The sentinel needs care, because 0 is a legitimate offset. Vertex 0 with exponent 1 maps to pair offset 0, so the test has to be `pair >= 0` and not `pair > 0`; otherwise that corner would silently lose its refit. For vertex 5 in the first row, exponent 1 gives offset 20 and exponent 2 gives 22. An exponent of 3 is capped and also gives 22, just as the present arithmetic in `Stitched` does.

The same argument applies to building the tangent itself. The normalisation, the three component writes and the constant -1 in the fourth float sit inline in `FillVertices`. I move them into `WriteTangent`, which takes the array, an offset and the x gradient, and call it from both places. The build passes the same `gradientX` and the same `t` as before, so the floats it writes are the same, and the bitangent sign Godot reads cannot differ between built and stitched tangents.

`t` has to stay declared in `FillVertices`, because the attribute writes right after it use the same offset. In the new method I compute the tangent offset with `ChunkMeshData.AttributeStride`, as the build does, while the gradient pair is addressed by its own four floats per vertex. Both happen to be four today, but they describe different arrays, so I keep them separate and don't reuse the pair offset for the tangents.

The result must be a copy. `Stitched` documents its arrays as copies of the mesh's own, and callers of the new method will expect the same; writing into `data.Tangents` would mean that a later request with other neighbours starts from already refitted values. Cloning first also settles the case where no neighbour is coarser: the caller gets an equal but independent array and needs no special branch.

As for the rest of the program, `TerrainChunk` passes `Tangents` as the mesh's tangent array and `StitchGradients` as a custom channel, so the on-screen blending probably happens in a shader. Nothing in those arrays changes, so the uploaded mesh is unaffected. Whether that shader adjusts its tangent in step with its normal still has to be checked separately; this method at least gives the expected values to compare against.

Some comments become too narrow. The summaries of `NormalBlendRows`, `MaxNormalExponent`, `StitchGradients` and `NormalExponent` speak only of normals, while the same rows, cap and gradients now drive tangents as well. I widen each of them, and the summary of `Stitched` points to where the matching tangents come from, since a reader who finds one method needs to know about the other. The names stay as they are, because they are public.

A test should build a chunk over uneven ground, pick neighbours with a coarser one on one side, and check that every stitched normal is perpendicular to its stitched tangent within a small tolerance. It should also check that the fourth float is -1 throughout, that vertices whose exponent is 0 keep their built tangent exactly, and that `data.Tangents` is unchanged afterwards. A level difference of 3 is worth including for the cap, as is the first vertex, whose pair offset is 0.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Four floats per vertex — two pairs of x and z height gradients taken over two and four
     /// cells — filled only within <see cref="ChunkMesher.NormalBlendRows"/> of a border, where a
-    /// coarser neighbour's normals are blended in.
+    /// coarser neighbour's normals and tangents are blended in.
     /// </summary>
     public required float[] StitchGradients { get; init; }
 }
@@ -64,11 +64,13 @@
 public static class ChunkMesher
 {
     /// <summary>
-    /// How many rows in from a border a coarser neighbour's normals are blended in.
+    /// How many rows in from a border a coarser neighbour's normals and tangents are blended in.
     /// </summary>
     public const int NormalBlendRows = 4;
 
-    /// <summary>The widest gradient step used for border normals, as a power of two.</summary>
+    /// <summary>
+    /// The widest gradient step used for border normals and tangents, as a power of two.
+    /// </summary>
     public const int MaxNormalExponent = 2;
 
     /// <summary>The deepest level difference border heights are pulled across.</summary>
@@ -270,13 +272,8 @@
                 }
                 // The y component is 1 before normalising, so the normal always points upward.
                 normals[vertex] = new Vector3(-gradientX, 1f, -gradientZ).Normalized();
-                var tangent = new Vector3(1f, gradientX, 0f).Normalized();
                 var t = vertex * ChunkMeshData.AttributeStride;
-                tangents[t] = (float)tangent.X;
-                tangents[t + 1] = (float)tangent.Y;
-                tangents[t + 2] = (float)tangent.Z;
-                // The fourth tangent float is the bitangent sign Godot reads.
-                tangents[t + 3] = -1f;
+                WriteTangent(tangents, t, gradientX);
                 attributes[t] = pad[padded].Temperature;
                 attributes[t + 1] = pad[padded].Moisture;
                 attributes[t + 2] = TerrainField.SlopeFromDeltas(dx, dz, span);
@@ -325,7 +322,8 @@
     /// <summary>
     /// Copies of a mesh's vertices and normals with its borders fitted to coarser neighbours:
     /// border heights pulled onto the neighbour's coarser line and normals near the border taken
-    /// from the wider gradients.
+    /// from the wider gradients. The built tangents no longer match those normals; take the
+    /// matching ones from <see cref="StitchedTangents"/>.
     /// </summary>
     public static (Vector3[], Vector3[]) Stitched(ChunkMeshData data, int resolution, ChunkNeighbours neighbours)
     {
@@ -348,12 +346,11 @@
                     var collapse = Math.Min(levels[edge - 1], MaxCollapse);
                     vertices[vertex].Y = data.StitchHeights[vertex * 4 + collapse - 1];
                 }
-                // Capped because gradients are stored only for exponents 1 and 2.
-                var exponent = Math.Min(NormalExponent(gx, gz, side, neighbours), MaxNormalExponent);
-                if (exponent >= 1)
-                {
-                    var gradientX = data.StitchGradients[vertex * 4 + (exponent - 1) * 2];
-                    var gradientZ = data.StitchGradients[vertex * 4 + (exponent - 1) * 2 + 1];
+                var pair = GradientPair(gx, gz, side, neighbours);
+                if (pair >= 0)
+                {
+                    var gradientX = data.StitchGradients[pair];
+                    var gradientZ = data.StitchGradients[pair + 1];
                     normals[vertex] = new Vector3(-gradientX, 1f, -gradientZ).Normalized();
                 }
             }
@@ -362,8 +359,65 @@
     }
 
     /// <summary>
-    /// The gradient exponent a vertex's normal should use: the strongest level difference of a
-    /// coarser neighbour within <see cref="NormalBlendRows"/>, faded with distance from it.
+    /// A copy of a mesh's tangents that matches the normals <see cref="Stitched"/> returns for the
+    /// same neighbours: wherever a normal is taken from a wider gradient, the tangent is taken from
+    /// that gradient too, so the two stay perpendicular. Everywhere else the built tangent is kept.
+    /// The layout is that of <see cref="ChunkMeshData.Tangents"/>.
+    /// </summary>
+    public static float[] StitchedTangents(ChunkMeshData data, int resolution, ChunkNeighbours neighbours)
+    {
+        var side = resolution + 1;
+        // Cloned so the built tangents can be fitted again when the neighbours change.
+        var tangents = (float[])data.Tangents.Clone();
+        for (var gz = 0; gz < side; gz++)
+        {
+            for (var gx = 0; gx < side; gx++)
+            {
+                var pair = GradientPair(gx, gz, side, neighbours);
+                if (pair >= 0)
+                {
+                    var offset = (gz * side + gx) * ChunkMeshData.AttributeStride;
+                    WriteTangent(tangents, offset, data.StitchGradients[pair]);
+                }
+            }
+        }
+        return tangents;
+    }
+
+    /// <summary>
+    /// Where in <see cref="ChunkMeshData.StitchGradients"/> the x and z gradients start that a
+    /// vertex is lit with beside these neighbours, or -1 where it keeps its full-detail gradient.
+    /// </summary>
+    private static int GradientPair(int gx, int gz, int side, ChunkNeighbours neighbours)
+    {
+        // Capped because gradients are stored only for exponents 1 and 2.
+        var exponent = Math.Min(NormalExponent(gx, gz, side, neighbours), MaxNormalExponent);
+        if (exponent < 1)
+        {
+            return -1;
+        }
+        // Example: vertex 5 starts at 20 for exponent 1 and at 22 for exponent 2.
+        return (gz * side + gx) * 4 + (exponent - 1) * 2;
+    }
+
+    /// <summary>
+    /// Write the four tangent floats for an x gradient. The tangent follows the slope along x, which
+    /// makes it perpendicular to any normal built from the same x gradient.
+    /// </summary>
+    private static void WriteTangent(float[] tangents, int offset, float gradientX)
+    {
+        var tangent = new Vector3(1f, gradientX, 0f).Normalized();
+        tangents[offset] = (float)tangent.X;
+        tangents[offset + 1] = (float)tangent.Y;
+        tangents[offset + 2] = (float)tangent.Z;
+        // The fourth tangent float is the bitangent sign Godot reads.
+        tangents[offset + 3] = -1f;
+    }
+
+    /// <summary>
+    /// The gradient exponent a vertex's normal and tangent should use: the strongest level
+    /// difference of a coarser neighbour within <see cref="NormalBlendRows"/>, faded with distance
+    /// from it.
     /// </summary>
     public static int NormalExponent(int gx, int gz, int side, ChunkNeighbours neighbours)
     {
